Melee units have no notion of reach. As soon as any enemy is inside DetectionRange, the unit starts its melee timer and plays attack animations while it is still walking toward the target. The hit then lands on objetive at whatever distance it happens to be, so a sword swing can wound something many metres away. I want an inspector setting for melee reach. When it is set, units swing and land hits only within that distance of their target. When it is left at zero, existing prefabs behave exactly as they do now.

Today melee is gated by two things besides the death and stun flags: canMelee and enemyInCombat. DetectEnemies sets enemyInCombat to true whenever the OverlapSphere with radius DetectionRange finds something on mask, and it sets objetive to one of those colliders. In Update, the block under the melee comment adds deltaTime to timeCadencyMelee while enemyInCombat && canMelee holds. It calls MeleeAttack once the timer passes cadencyMelee. FinalMeleeAttack, which is probably fired by an animation event, damages objetive if it is non-null and enemyInCombat is still true. Distance never appears in either check.

The result is that reach equals DetectionRange. Suppose DetectionRange is 15, cadencyMelee rolled 1.5 and the chosen enemy stands 10 units away. The unit starts pushing toward it in FixedUpdate, and after 1.5 seconds it triggers an Attack animation. When FinalMeleeAttack runs, the enemy takes Damage from 10 units off. The only thing that brings the unit closer is maxDistance, which controls movement and not the attack.

I am adding a public float meleeRange with a default of 0. Zero or below means no limit, so every prefab that does not set the field keeps the behaviour described above. A positive value is the largest distance to objetive at which the unit swings or lands a hit. It sits with the other melee parameters under the Melee Parameters header, next to cadencyMeleeMin and cadencyMeleeMax.

The check lives in one small private method, InMeleeReach, used by both Update and FinalMeleeAttack. When meleeRange is 0 or less, it returns true before looking at anything else. That keeps the unlimited case identical to today even if objetive has gone null, and FinalMeleeAttack still does its own null check. Otherwise it returns false for a null objetive and compares a fresh Vector3.Distance to meleeRange. I considered reusing the distance field that Update already computes. However, FinalMeleeAttack runs on an animation timeline, and DetectEnemies may have switched objetive since the last Update, so a fresh distance is the honest one there. The cost is one extra distance per frame for melee units, which is negligible.

In Update, the melee condition becomes enemyInCombat && canMelee && InMeleeReach(). Out of reach, the timer pauses rather than resets. That mirrors how the shot timer only advances while the target is within distanceEnemyShot, so a unit walking up does not bank a ready swing. The comment above the timer must say this, since it currently claims the timer depends on enemyInCombat alone. FinalMeleeAttack gets the same extra condition. If the target steps out of reach between the start of the animation and the hit, nothing is dealt, no clip plays and cadencyMelee is not re-rolled. Update already reset timeCadencyMelee to 0 when it started the swing, so the next swing waits out the old cadencyMelee. Its summary needs mending to mention reach. The enemyInCombat summary says the flag drives the melee timer, so I am noting that reach now gates it as well.

With meleeRange set to 2 and the same enemy 10 units away, InMeleeReach is false. The timer stays where it is, no Attack trigger fires, and the unit keeps closing in. Once the distance drops to 1.8, the timer resumes, MeleeAttack fires after the remaining wait, and FinalMeleeAttack deals Damage if the enemy is still within 2. With meleeRange left at 0, both checks pass immediately and the 10-unit hit still happens as today.

One interaction is worth keeping in mind. Movement stops pushing once distance falls below maxDistance, which DetectEnemies restores to maxDistanceSaved in combat. If a designer sets meleeRange smaller than maxDistance, the unit may park just outside reach and never swing. I am not coupling the two fields, because that would change movement for units that never set meleeRange. The field's summary should make clear that it is measured the same way as distance, so designers can keep it at or above maxDistance.

A test should pin down three cases: meleeRange 0 with a distant enemy still swings and damages; meleeRange 2 with an enemy at 10 never advances timeCadencyMelee; and a hit whose target moved beyond meleeRange during the animation leaves the target's health unchanged.

@@ -91,10 +91,16 @@
     private float timeCadencyMelee;
     public float cadencyMeleeMin;
     public float cadencyMeleeMax;
+    /// <summary>
+    /// Largest distance to objetive, measured like distance, at which the unit swings and lands
+    /// melee hits. 0 or less means no limit, so any enemy found in DetectionRange can be hit.
+    /// Keep it at or above maxDistance, or the unit may stop pushing just outside its reach.
+    /// </summary>
+    public float meleeRange = 0;
     private float cadencyMelee;
     /// <summary>
     /// Set by DetectEnemies when something is inside DetectionRange. It makes Update face objetive
-    /// and drives the melee timer.
+    /// and drives the melee timer, which meleeRange can further limit.
     /// </summary>
     bool enemyInCombat;
 
@@ -259,10 +265,12 @@
         }
 
         //Melee
-        if (enemyInCombat && canMelee)
-        {
-            // The melee timer counts only while enemyInCombat is true. MeleeAttack only starts an
-            // animation; the damage comes from FinalMeleeAttack, which re-rolls cadencyMelee.
+        if (enemyInCombat && canMelee && InMeleeReach())
+        {
+            // The melee timer counts only while enemyInCombat is true and objetive is within
+            // meleeRange; out of reach it pauses rather than resets, like the shot timer.
+            // MeleeAttack only starts an animation; the damage comes from FinalMeleeAttack, which
+            // re-rolls cadencyMelee.
             timeCadencyMelee += Time.deltaTime;
 
             if (timeCadencyMelee >= cadencyMelee)
@@ -552,12 +560,13 @@
     }
 
     /// <summary>
-    /// Deals the melee hit on objetive if the unit is still in combat, plays a random clip from
-    /// meleeClips and re-rolls the wait. Nothing in this class calls it.
+    /// Deals the melee hit on objetive if the unit is still in combat and objetive is still within
+    /// meleeRange, plays a random clip from meleeClips and re-rolls the wait. A target that has
+    /// moved out of reach takes nothing. Nothing in this class calls it.
     /// </summary>
     public void FinalMeleeAttack()
     {
-        if (objetive != null && enemyInCombat)
+        if (objetive != null && enemyInCombat && InMeleeReach())
         {
             shotSound.PlayOneShot(meleeClips[Random.Range(0, meleeClips.Length)]);
 
@@ -582,6 +591,18 @@
 
             cadencyMelee = Random.Range(cadencyMeleeMin, cadencyMeleeMax);
         }
+    }
+
+    /// <summary>
+    /// True when objetive is close enough for a melee swing. A meleeRange of 0 or less gives
+    /// unlimited reach and returns true without looking at objetive.
+    /// </summary>
+    bool InMeleeReach()
+    {
+        if (meleeRange <= 0) return true;
+        if (objetive == null) return false;
+
+        return Vector3.Distance(transform.position, objetive.position) <= meleeRange;
     }
 
     /// <summary>
